When a click places a joint's axis, plane, second axis or slot, the direction can snap onto another joint's direction. The status line says nothing about it, and there is no way to refuse it. A joint that is meant to sit slightly off its neighbour therefore ends up parallel to it without the user knowing.

Holding Ctrl while clicking should keep the direction of the clicked surface for that click. When a direction does snap, the status should name what it followed and mention Ctrl, alongside any warning already shown there. Plain clicks should place joints exactly as they do now.

Four of the pick methods pass the direction they get from the clicked surface through AxisSnap.Snap, together with SnapCandidates(joint), and take back a direction and a name in followed. The comment in PickAxisOn states the contract: followed is the name of the direction snapped onto, and empty when nothing was snapped. Straight after that call, PickAxisOn and PickPlaneOn set Status to an empty string. The information exists at that point, but the status line does not pass it on.

For most mechanisms the snap is helpful, because a fitted cylinder axis is rarely perfectly parallel to its neighbour even when it is meant to be. It is wrong when the small angle is deliberate, as with a slightly canted pin. The user then gets the neighbour's direction, sees no message, and finds that clicking again runs through the same snap. Two things are missing: a way to decline the snap, and a sign that it took place.

The click already carries what I need. Chart_Picked hands e.Control to ClickedOn for ordinary clicks in the window, but the branch for a pending joint ignores it. Ctrl has no meaning there today, so giving it one takes nothing away. I read it as a bool, which is probably what it is given how ClickedOn receives it. It is also worth checking that the chart raises its pick event for a Ctrl click while picking is on, though the ordinary path passing the value along suggests it does.

I consider threading a flag through every pick method as an extra argument. That touches four signatures and four snap calls to carry a value that matters in only one spot. Picking already keeps its joint and stage in fields, so I follow that pattern with one more field, keepPickedDirection, set for the length of a single click. SnapCandidates checks it first and yields nothing when it is set.

Yielding nothing is better than skipping AxisSnap.Snap altogether. If Snap does any tidying of its input, it still does it, and followed still gets assigned. An empty sequence is not a new situation for it either: the loop in SnapCandidates already excludes the joint being placed, so a rig with a single joint gives no candidates today. Ctrl therefore makes a pick behave as though no other joint were there to follow.

A field like this must not outlive its click. The pick methods are internal, and a stale true would quietly disable snapping for anything that calls them directly. I set the field just before the dispatch and clear it in a finally block, which also covers the early returns and any exception. SnapCandidates is lazy, so the field is read when Snap enumerates the sequence and not when the method is called. That enumeration happens inside the try, because Snap has to finish before it can return its direction.

For the message I want one small pure function, SnapNote, which takes the text the status would have had and the name that was followed. With an empty name it returns the text untouched, so an unsnapped pick reports exactly what it reports now. With a name it appends a sentence saying what was followed and that Ctrl keeps the surface's own direction. Building the whole string first and assigning Status once avoids reading the property back to extend it.

Two places already have something to say, and neither message should be lost. PickSecondAxisOn warns when the two axes miss each other by more than 0.5 mm, and SideOf explains when the clicked part is on neither of the joint's bodies. In both cases the existing sentence stays first, word for word, and the snap sentence follows it. SideOf gets the followed name as an optional last argument, so a call that passes only a joint, a row and a label compiles as before and adds nothing to its text.

Take a first-stage axis pick where the fitted direction is (0.01, 0, 0.99995), another joint named Hinge points along (0, 0, 1), and Snap treats the two as close enough. Today the joint is placed along (0, 0, 1) and Status is empty. Afterwards a plain click still places it along (0, 0, 1), but Status reads "Direction snapped onto Hinge. Pick with Ctrl held to keep the surface's own." With Ctrl held, no candidate reaches Snap, so the fitted direction should be what gets placed, and Status stays empty.

Now take a second axis on a universal joint where the lines miss by 1 mm and the direction follows Hinge. At present the status is only "The two axes miss each other by 1 mm: the centre is halfway between." With the change, that sentence is followed by a space and the snap sentence. If the miss is 0.5 mm or less, the snap sentence stands alone, and if nothing was followed either, the status is empty as it is now.

Picking a ball centre or an arc also goes through the same dispatch, so Ctrl sets the field there too. PickCentre takes a point and PickArcOn an arc, and neither probably consults the candidates, so Ctrl should change nothing for them. Picking still ends before the placement, which means a user who reads the snap message has to start the pick again before holding Ctrl. That is why the sentence talks about picking with Ctrl held and not merely about pressing the key. The axis and second-stage picks that DriveSetupViewModel starts through PickAxis and PickSecond need no change.

Tests should pin a plain click near another joint's direction, checking both the unchanged placement and the new status. The same click with Ctrl should keep the fitted direction and leave the status empty, and a plain click after it should snap again, which proves the field is cleared. One case for a slot on a part belonging to neither body should check that both sentences appear in order. A last one should confirm that a pick with nothing nearby leaves the status blank.

@@ -6,8 +6,8 @@
  * kept in beforeBuild so BackToMates can restore it. PickAxis and PickSecond record the joint and
  * stage in pickingAxisFor and pickingSecond and switch the chart into picking. Chart_Picked then
  * ends picking and sends the clicked part and triangle to the pick method for that joint's kind,
- * which fits the geometry, snaps directions onto other joints', places the joint inside a batch
- * and sets poseDirty.
+ * which fits the geometry, snaps directions onto other joints' unless Ctrl is held, places the
+ * joint inside a batch and sets poseDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +339,14 @@
         }
 
         /// <summary>
+        /// True only while a Ctrl click is being placed: the picked direction is then kept and not
+        /// snapped onto another joint's.
+        /// </summary>
+        private bool keepPickedDirection;
+
+        /// <summary>
         /// Routes a chart click either to the pending joint pick or, when in the window, to
-        /// ClickedOn.
+        /// ClickedOn. Ctrl turns snapping off for a pending pick.
         /// </summary>
         private void Chart_Picked(object sender, ModelPickEventArgs e)
         {
@@ -355,20 +361,29 @@
                 var joint = pickingAxisFor;
                 var second = pickingSecond;
                 EndPicking();
-                // Second stage: universal joints take a second axis, arc slots an arc, and every
-                // other joint a slide direction.
-                if (second)
+                keepPickedDirection = e.Control;
+                try
                 {
-                    if (joint.IsUniversal) { PickSecondAxisOn(joint, row, e.Triangle); return; }
-                    if (joint.IsArcSlot) { PickArcOn(joint, row, e.Triangle); return; }
-                    PickSlideOn(joint, row, e.Triangle);
-                    return;
+                    // Second stage: universal joints take a second axis, arc slots an arc, and
+                    // every other joint a slide direction.
+                    if (second)
+                    {
+                        if (joint.IsUniversal) { PickSecondAxisOn(joint, row, e.Triangle); return; }
+                        if (joint.IsArcSlot) { PickArcOn(joint, row, e.Triangle); return; }
+                        PickSlideOn(joint, row, e.Triangle);
+                        return;
+                    }
+                    // First stage: planar joints take a plane, non-universal balls a centre, and
+                    // the rest an axis.
+                    if (joint.IsPlanar) { PickPlaneOn(joint, row, e.Triangle); return; }
+                    if (joint.Kind == RigJointKind.Ball && !joint.IsUniversal) { PickCentre(joint, row, e.Triangle); return; }
+                    PickAxisOn(joint, row, e.Triangle);
                 }
-                // First stage: planar joints take a plane, non-universal balls a centre, and the
-                // rest an axis.
-                if (joint.IsPlanar) { PickPlaneOn(joint, row, e.Triangle); return; }
-                if (joint.Kind == RigJointKind.Ball && !joint.IsUniversal) { PickCentre(joint, row, e.Triangle); return; }
-                PickAxisOn(joint, row, e.Triangle);
+                finally
+                {
+                    // Ctrl counts for this click only.
+                    keepPickedDirection = false;
+                }
                 return;
             }
             if (!InWindow) return;
@@ -395,7 +410,7 @@
             // followed holds the name of the direction snapped onto, and is empty when nothing was
             // snapped.
             var direction = AxisSnap.Snap(axis, SnapCandidates(joint), out followed);
-            Status = string.Empty;
+            Status = SnapNote(string.Empty, followed);
             BeginBatch();
             joint.Place(point.X, point.Y, point.Z, direction.X, direction.Y, direction.Z);
             joint.PickedPart = row.Key;
@@ -429,10 +444,12 @@
         /// <summary>
         /// Lazily yields each other joint's main direction, unless that joint is a ball,
         /// ball-in-slot, ball-on-plane or fixed. It also yields the second direction of joints with
-        /// a slot, a plane or a second axis, labelled accordingly.
+        /// a slot, a plane or a second axis, labelled accordingly. It yields nothing while
+        /// keepPickedDirection is set.
         /// </summary>
         private IEnumerable<KeyValuePair<string, Vector3D>> SnapCandidates(RigJoint joint)
         {
+            if (keepPickedDirection) yield break;
             foreach (var other in rig.Joints.Where(j => !ReferenceEquals(j, joint)))
             {
                 if (other.Type != RigJointType.Ball && !other.IsBallInSlot && !other.IsBallOnPlane && !other.IsFixed)
@@ -443,17 +460,30 @@
         }
 
         /// <summary>
+        /// Adds to a status text which direction the pick followed and how to avoid that. An empty
+        /// followed means nothing was snapped and leaves the text as it is.
+        /// </summary>
+        private static string SnapNote(string text, string followed)
+        {
+            if (followed.Length == 0) return text;
+            var note = "Direction snapped onto " + followed + ". Pick with Ctrl held to keep the surface's own.";
+            return text.Length > 0 ? text + " " + note : note;
+        }
+
+        /// <summary>
         /// Returns true when the second feature belongs on the parent body. A part on the child or
         /// parent decides the answer directly. A part on neither keeps the joint's existing
-        /// SecondOnParent, and the status says so.
-        /// </summary>
-        private bool SideOf(RigJoint joint, ModelPartRow row, string what)
+        /// SecondOnParent, and the status says so. The status also names the direction followed,
+        /// if any.
+        /// </summary>
+        private bool SideOf(RigJoint joint, ModelPartRow row, string what, string followed = "")
         {
             var body = rig.BodyOf(row.Key);
             var id = body != null ? body.Id : Guid.Empty;
             var on = id == joint.ChildBody || id == joint.ParentBody;
             var where = on ? id == joint.ParentBody : joint.SecondOnParent;
-            Status = on ? string.Empty : row.Name + " isn't on " + BodyName(joint.ChildBody) + " or " + BodyName(joint.ParentBody) + ": the " + what + " stays on " + BodyName(where ? joint.ParentBody : joint.ChildBody) + ".";
+            var side = on ? string.Empty : row.Name + " isn't on " + BodyName(joint.ChildBody) + " or " + BodyName(joint.ParentBody) + ": the " + what + " stays on " + BodyName(where ? joint.ParentBody : joint.ChildBody) + ".";
+            Status = SnapNote(side, followed);
             return where;
         }
 
@@ -475,7 +505,7 @@
             }
             string followed;
             var axis = AxisSnap.Snap(PartAxis.Positive(normal), SnapCandidates(joint), out followed);
-            Status = string.Empty;
+            Status = SnapNote(string.Empty, followed);
             BeginBatch();
             joint.Place(joint.OriginX, joint.OriginY, joint.OriginZ, axis.X, axis.Y, axis.Z);
             joint.PickedPart = row.Key;
@@ -522,7 +552,8 @@
             var nearSecond = point + second * ((e - a * d) / denom);
             var centre = nearFirst + (nearSecond - nearFirst) / 2;
             var miss = (nearSecond - nearFirst).Length;
-            Status = miss > 0.5 ? string.Format(CultureInfo.CurrentCulture, "The two axes miss each other by {0:0.##} mm: the centre is halfway between.", miss) : string.Empty;
+            var warning = miss > 0.5 ? string.Format(CultureInfo.CurrentCulture, "The two axes miss each other by {0:0.##} mm: the centre is halfway between.", miss) : string.Empty;
+            Status = SnapNote(warning, followed);
             BeginBatch();
             // The origin moves to the midpoint and the first direction is stored normalized.
             joint.Place(centre.X, centre.Y, centre.Z, first.X, first.Y, first.Z);
@@ -594,7 +625,7 @@
             string followed;
             var direction = AxisSnap.Snap(picked, SnapCandidates(joint), out followed);
             var what = joint.IsBallOnPlane ? "plane" : "slot";
-            var where = SideOf(joint, row, what);
+            var where = SideOf(joint, row, what, followed);
             BeginBatch();
             joint.PlaceSecond(direction.X, direction.Y, direction.Z);
             joint.SecondPickedPart = row.Key;
